The = and - keys only work right when the project has exactly six quality levels. Both directions are hard-coded to the range 0 to 5. With fewer levels, = can request a level that does not exist. With more, the extra levels can never be reached by key, and - does nothing from them. The chosen level is also forgotten. Start restores a saved quality value but never checks it, and nothing saves a key change. Stepping should follow the levels the project defines, and the chosen level should be kept so the next scene starts with it.

Update handles the two keys with two long else-if chains. On a key-up of "=" it reads QualitySettings.GetQualityLevel() and maps 0 to 1, 1 to 2, up to 4 to 5. A comment says it stops at 5. On "-" it maps 5 down to 4, and so on, until 1 becomes 0. Both chains assume the levels are numbered 0 through 5. Nothing here asks the quality settings how many levels really exist.

That assumption causes two failures. In a project with three levels (indices 0 to 2), pressing "=" at level 2 calls SetQualityLevel(3). That index does not exist, so at best the call is ignored with an error and at worst it behaves oddly. In a project with eight levels, "=" never goes past 5, so levels 6 and 7 cannot be reached by key. If the game is already at 6 or 7, for example after loading a saved value, "-" matches no branch and does nothing. The chains are also long for what they do. Every branch is "current plus or minus one", written out by hand.

The second gap is persistence. Start checks PlayerPrefs.HasKey("Quality") and passes PlayerPrefs.GetInt("Quality") straight to QualitySettings.SetQualityLevel. So the game already treats that key as the stored quality choice. It is probably written by a settings menu elsewhere. The keys in Update never write it, though. Each scene runs Start again, since callers simply create a GameObject and add this component to it. When the next scene loads, Start reapplies the old saved value, or leaves the project default if there is none. The level picked with the keys is lost. The value Start reads is also passed on unchecked. A saved 7 in a project with six levels is out of range.

My plan is to replace both chains with one stepping routine that takes a direction of plus or minus one. It works out the target as the current level plus the step. It clamps the target to the range from 0 up to QualitySettings.names.Length minus one. If the target equals the current level, meaning we are already at the bottom or top, it returns without doing anything. Otherwise it calls SetQualityLevel with the target, writes the target to PlayerPrefs under the same "Quality" key, and calls PlayerPrefs.Save() so the value survives a crash or a forced quit. The clamp lives in its own small helper so that Start can use the same rule when it restores the saved value.

I considered Unity's QualitySettings.IncreaseLevel and DecreaseLevel, which already respect the bounds. They would not help with saving, though. I would still have to read the level back after the call to store it, and Start would still need its own clamp. Computing the target myself, with the clamp in one helper, keeps the bounds in one place for both paths. It also lets me skip the save when nothing changes. I also thought about keeping the chains and only extending them. That fixes neither the case with fewer levels nor the case with more, and it adds even more near-identical branches.

The pref key becomes a private constant, qualityPrefKey, equal to "Quality". Start reads it and the new routine writes it, so the two cannot drift apart. The stored format stays exactly as it was: an int under the same key. Any other code that reads or writes that key keeps working. SetQualityLevel is still called with one argument, as before, so nothing about expensive changes behaves differently from today.

On edge cases: QualitySettings.names should never be empty in a real project. Still, if it were, names.Length minus one would be -1, and Mathf.Clamp with a maximum below its minimum would give a nonsense bound. The helper floors the highest index at 0, so the worst case is a call for level 0. A negative saved value is clamped up to 0. Holding a key does nothing extra, because the code still reacts to GetKeyUp, exactly as now. Pressing "=" at the top or "-" at the bottom is a no-op and writes nothing to PlayerPrefs. A player who never touches the keys therefore never gets a "Quality" entry created on their behalf.

Here are two examples with their values. In a project with the usual six levels, the current level is 2. Pressing "=" under the old lines gives SetQualityLevel(3), and the new lines also give 3. The only difference is that the new lines store 3 under "Quality", so the next scene starts at 3 and not at the old saved value. At level 5, "=" does nothing in either version. In a project with three levels, the current level is 2. Pressing "=" under the old lines requests level 3, which does not exist. Under the new lines the target clamps to 2, equals the current level, and nothing happens. A saved value of 7 in that same project used to go straight into SetQualityLevel(7). Now Start applies level 2.

The file's header comment says the keys "step the quality level up or down". That stays true, but it now leaves out the bounds and the saving. I will extend it to say that stepping stays within the project's levels and that the new level is saved for later scenes. The old inline comment, "stopping at 5", goes away with the chain it described. The lighting setup, the grass, water and blood preferences, and the water refraction logic in Start do not change. Callers that create the component see no API change, because both new methods are private.

A test should pin down several things. Stepping up from the highest index leaves the level and the saved pref unchanged. Stepping down from 0 does the same. A single step from a middle level changes it by exactly one and stores that value under "Quality". A saved value above or below the range is clamped when Start runs. With six levels, each key press gives the same level the old chains gave. That last check guards the common configuration against any regression.

@@ -1,6 +1,7 @@
 /*
  * Sets up scene lighting and saved player options when the scene starts, then lets the = and -
- * keys step the quality level up or down. A scene with an object named _SUN is lit as day, with
+ * keys step the quality level up or down within the levels the project defines, saving the new
+ * level so later scenes start with it. A scene with an object named _SUN is lit as day, with
  * lamps and flash switched off and grey ambient light; without one, ambient light is black. Saved
  * PlayerPrefs values for quality, grass, water and blood are copied into the shared Settings
  * fields, and the water setting then decides whether the Daylight Water object refracts.
@@ -16,6 +17,7 @@
 	private GameObject flash;
 	private Color ambientDayColor = new Color(0.42f, 0.42f, 0.42f);
 	private Color ambientNightColor = new Color(0.0f, 0.0f, 0.0f);
+	private const string qualityPrefKey = "Quality";
 	
 	public GameObject waterObj;
 	public Water waterScript;
@@ -44,8 +46,10 @@
 			RenderSettings.ambientLight = ambientNightColor;
 		}
 		
-		if (PlayerPrefs.HasKey("Quality"))
-			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality"));
+		// Restore the saved quality level, clamped to the levels this project defines so a saved
+		// value outside that range cannot select a level that does not exist.
+		if (PlayerPrefs.HasKey(qualityPrefKey))
+			QualitySettings.SetQualityLevel(ClampQuality(PlayerPrefs.GetInt(qualityPrefKey)));
 		
 		if (PlayerPrefs.HasKey("Grass"))
 		{
@@ -76,34 +80,33 @@
 	public virtual void Update ()
 	{
 		if (Input.GetKeyUp("="))
-		{
-			int quality = QualitySettings.GetQualityLevel();
-			// Steps up by one level, stopping at 5.
-			if (quality == 0)
-        		QualitySettings.SetQualityLevel(1);
-			else if (quality == 1)
-        		QualitySettings.SetQualityLevel(2);
-			else if (quality == 2)
-				QualitySettings.SetQualityLevel(3);
-			else if (quality == 3)
-				QualitySettings.SetQualityLevel(4);
-			else if (quality == 4)
-				QualitySettings.SetQualityLevel(5);
-		}
+			StepQuality(1);
 		
 		if (Input.GetKeyUp("-"))
-		{
-			int quality = QualitySettings.GetQualityLevel();
-			if (quality == 1)
-        		QualitySettings.SetQualityLevel(0);
-			else if (quality == 2)
-        		QualitySettings.SetQualityLevel(1);
-			else if (quality == 3)
-				QualitySettings.SetQualityLevel(2);
-			else if (quality == 4)
-				QualitySettings.SetQualityLevel(3);
-			else if (quality == 5)
-				QualitySettings.SetQualityLevel(4);
-		}
+			StepQuality(-1);
+	}
+	
+	// Moves the quality level by the given number of steps, staying within the levels the project
+	// defines, and saves the result so the next scene starts at the same level.
+	private void StepQuality (int steps)
+	{
+		int current = QualitySettings.GetQualityLevel();
+		int target = ClampQuality(current + steps);
+		if (target == current)
+			return;
+		
+		QualitySettings.SetQualityLevel(target);
+		PlayerPrefs.SetInt(qualityPrefKey, target);
+		PlayerPrefs.Save();
+	}
+	
+	// Limits a quality index to the range of levels set up in the project's quality settings.
+	private int ClampQuality (int level)
+	{
+		int highest = QualitySettings.names.Length - 1;
+		if (highest < 0)
+			highest = 0;
+		
+		return Mathf.Clamp(level, 0, highest);
 	}
 }
